Every battle case in these tests has alice as the challenger and bob as the one challenged. The login, the scroll to the other player's name and the challenge click are all written for that one direction. Nothing checks that the server records the outcome by role rather than by which host logged in first. For example, nothing checks that a challenged player who flees gives the win to whoever challenged. The battle cases should be able to run with bob as the challenger, and there should be a case where bob challenges and alice flees during the countdown.

Today `Challenge` logs alice in, then bob. It waits on alice's host for "NameLabel: bob", scrolls, clicks `SaloonManager` and `ChallengeButton` on alice's host, and waits for "CounterLabel: 2" on bob's host. `Battle` always calls it as `Challenge(alice, bob)`. So every scripted battle, and every record that `check` inspects, comes from alice challenging. The class summary says the same thing: alice challenges bob, and bob is the one who throws his power-up and flees.

That leaves a gap. The flee outcome is only checked in one direction, with bob as the challenged player. If the server or the game credited the win to the first-logged-in account, or to the host that owns the room, instead of to the challenger, every current assertion would still pass. The roles and the login order always coincide. A test that swaps the roles while keeping the login order would separate the two.

I keep the login order fixed (alice, then bob) and make only the challenge direction selectable. Swapping the login order as well would change two things at once, and the case would no longer show that the result follows the role. Inside `Challenge` I pick the challenging host and the challenged host from a flag. The challenger waits for the other player's name label and performs the drag and the clicks. The challenged host waits for the countdown. The name the challenger waits for is the other player's: "NameLabel: alice" when bob challenges, and "NameLabel: bob" otherwise.

I considered writing a separate `ChallengeAsBob` helper, but it would copy the wait-drag-click sequence. Those timings ("wait 1.5", "drag -20", "wait 0.5") should live in one place. I also considered passing the two hosts in swapped order to the existing helper. That does not work, because the helper calls `LogIn` with fixed names on fixed parameters, so swapping would log bob's host in as "alice".

The flag goes on both `Challenge` and `Battle` as an optional trailing parameter, `bobChallenges`, defaulting to false. Existing calls keep their meaning without being touched: the two `Battle` calls and the direct `Challenge(alice, bob)` in the quit test. With the default, `Challenge` behaves exactly as now. alice waits for "NameLabel: bob", clicks through, and bob waits for "CounterLabel: 2". With `bobChallenges: true`, bob waits for "NameLabel: alice", bob clicks `SaloonManager` and `ChallengeButton`, and alice waits for "CounterLabel: 2". Because the flag comes after the three lambdas, the new case passes it by name, which keeps the call readable.

For the new case I mirror what the quit test already does from bob's side: the challenged player clicks `FleeButton` as soon as the countdown shows. Before that click, the play step asserts that the challenger's host shows "scene: BattleScene". The shooting test relies on the same state, since its loop only runs while alice's `show` contains that scene right after `Challenge`. This confirms that bob really entered the battle as challenger, rather than the case passing because nothing happened. `Battle` then waits for both hosts to return to the Saloon, as it always does.

For the records, I take the expectations from the existing flee case and apply them to the swapped roles. There the challenger ended 1–0 and the fleeing player 0–1, and neither gained experience. The quit test's summary also states that a flee brings no experience. So alice should have wins 0, losses 1, experience 0, and bob wins 1, losses 0, experience 0. For coins I stay with what the other cases establish without seeded purchases. The loser ends below the starting 500 and the flee winner above it, as alice's 512 shows in the slipper case. I assert alice below 500 and bob above 500, not exact amounts, because the exact reward may depend on details that nothing here fixes.

Two edge cases matter. First, the flag must not change who logs in first. Otherwise a mistaken "first login wins" rule would still pass the new case. Second, the scene check must be done on bob's host, not on alice's. alice is the challenged player now, and she is the one whose countdown label gates the flee.

The class summary becomes false once bob can challenge, so I rewrite it to say that either player may challenge, with alice as the default. I rewrite `Challenge`'s summary to speak of challenger and challenged instead of naming alice and bob. `Battle` gets a short summary describing the flag. No other code changes. The three existing cases keep their exact steps and assertions.

@@ -7,11 +7,14 @@
 
 namespace Tests
 {
-	/// <summary>The battle: alice challenges bob in the Saloon, then shoots him down, or bob throws
-	/// his power-up and flees; both return to the Saloon and the server holds the outcome.</summary>
+	/// <summary>The battle: one player challenges the other in the Saloon (alice challenges bob unless a
+	/// case has bob challenge), then the challenger shoots the other down, or the challenged player
+	/// throws a power-up and flees; both return to the Saloon and the server holds the outcome.</summary>
 	public class BattleTests
 	{
-		static void Battle(Action<StandInServer> seed, Action<HostProcess, HostProcess> play, Action<PlayerInfo, PlayerInfo> check)
+		/// <summary>Runs one battle between alice and bob, who always log in in that order; alice
+		/// challenges unless bobChallenges is set.</summary>
+		static void Battle(Action<StandInServer> seed, Action<HostProcess, HostProcess> play, Action<PlayerInfo, PlayerInfo> check, bool bobChallenges = false)
 		{
 			var server = new StandInServer();
 			var address = server.Start();
@@ -21,7 +24,7 @@
 			using (var alice = new HostProcess(address))
 			using (var bob = new HostProcess(address))
 			{
-				Challenge(alice, bob);
+				Challenge(alice, bob, bobChallenges);
 				play(alice, bob);
 				alice.Until("scene: Saloon");
 				bob.Until("scene: Saloon");
@@ -30,18 +33,21 @@
 			server.Stop();
 		}
 
-		/// <summary>Both log in, alice challenges bob, and the countdown runs on bob's screen.</summary>
-		static void Challenge(HostProcess alice, HostProcess bob)
+		/// <summary>Both log in (alice first), the challenger (alice, or bob if bobChallenges) challenges
+		/// the other player, and the countdown runs on the challenged player's screen.</summary>
+		static void Challenge(HostProcess alice, HostProcess bob, bool bobChallenges = false)
 		{
 			alice.LogIn("alice");
 			bob.LogIn("bob");
-			alice.Until("NameLabel: bob");
-			alice.Run("wait 1.5");
-			alice.Run("drag -20");
-			alice.Run("wait 0.5");
-			alice.Run("click SaloonManager");
-			alice.Run("click ChallengeButton");
-			bob.Until("CounterLabel: 2");
+			var challenger = bobChallenges ? bob : alice;
+			var challenged = bobChallenges ? alice : bob;
+			challenger.Until("NameLabel: " + (bobChallenges ? "alice" : "bob"));
+			challenger.Run("wait 1.5");
+			challenger.Run("drag -20");
+			challenger.Run("wait 0.5");
+			challenger.Run("click SaloonManager");
+			challenger.Run("click ChallengeButton");
+			challenged.Until("CounterLabel: 2");
 		}
 
 		/// <summary>A tap at x, y (the power-up button is at 800, 120).</summary>
@@ -112,6 +118,21 @@
 			});
 		}
 
+		/// <summary>bob challenges alice this time, though alice still logs in first, and she flees during the
+		/// countdown: the outcome follows the roles, so bob takes the win and neither gains experience.</summary>
+		[Fact]
+		public void BobCanChallengeAndAliceFleesFromHim()
+		{
+			Battle(server => { }, (alice, bob) => {
+				Assert.Contains("scene: BattleScene", bob.Run("show"));
+				alice.Run("click FleeButton");
+			}, (alice, bob) => {
+				Assert.Equal(new[] { 0, 1, 0 }, new[] { alice.wins, alice.losses, alice.experience });
+				Assert.Equal(new[] { 1, 0, 0 }, new[] { bob.wins, bob.losses, bob.experience });
+				Assert.True(alice.inventory.yellowCoins < 500 && bob.inventory.yellowCoins > 500);
+			}, bobChallenges: true);
+		}
+
 		/// <summary>bob flees and quits while the backend still holds both uploads, so his leaving reaches
 		/// alice after his flee: her battle ends once, as the flee (no experience, so no level-up notifications).</summary>
 		[Fact]
